A host statistic read back from serialized data has a null network, CPU or memory figure whenever the data leaves that figure out, while a sample created in code has empty ones. Left-out figures should arrive empty too, so consumers can read any sample safely. A figure sent explicitly as null should stay null.

The empty default for a figure such as networkUtilization comes from its field initializer, and that runs only as part of the constructor. DataContractSerializer allocates the object without calling a constructor, so the field begins as null and remains so unless the data supplies a value. The same type therefore makes two different promises: new HostStatistic(7, someTime) has an empty MinMaxAvgValue in networkUtilization, while a sample for host 7 read from data without that element has null there, and reading anything through it throws NullReferenceException.

I want the defaults in place before the serializer fills in members, which is what a method marked OnDeserializing provides. It runs on the freshly allocated object, sets all eight figures to empty instances, and then whatever the data contains overwrites them. Filling nulls after deserialization would look similar, but it could not tell an omitted figure from one sent as null and would quietly rewrite the latter. Substituting an empty value in the getters would have the same flaw and would also hide a null assigned in code.

With the new method, data lacking NetworkUtilization yields an empty MinMaxAvgValue, data carrying a filled one yields exactly that value, and data carrying an explicit nil still yields null. Binary deserialization calls the method as well, and the stored field values then replace the defaults. The method leaves Id alone, because there is no sensible default key, so a sample that arrives without its key is still incomplete. The constructor keeps its behaviour, and the data members and their names are not touched.

One effect is noticeable: code that takes null to mean "not sent" now sees an empty figure, and such a sample written out again carries empty figures instead of nil ones. The comment on networkUtilization says an absent figure stays null, so it has to change too. A test should deserialize a sample with one figure omitted, one present and one nil, and check for empty, the sent value and null respectively, ideally repeating the omitted case for each of the eight figures.

@@ -51,8 +51,8 @@
 
 		/// <summary>
 		/// The initializer runs only through the constructor; DataContractSerializer and binary
-		/// deserialization skip constructors and initializers, so a figure absent from the data
-		/// stays null.
+		/// deserialization skip constructors and initializers, so SetEmptyFigures repeats the
+		/// default for them.
 		/// </summary>
 		private MinMaxAvgValue networkUtilization = new MinMaxAvgValue();
 
@@ -152,5 +152,21 @@
         {
 			Id = new HostStatisticKey(hostId, sampleTime);
         }
+
+		/// <summary>
+		/// Runs before the data is read: an absent figure stays empty, one sent as null is null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetEmptyFigures(StreamingContext context)
+		{
+			networkUtilization = new MinMaxAvgValue();
+			networkUsageRate = new MinMaxAvgValue();
+			networkTransmitRate = new MinMaxAvgValue();
+			networkReceiveRate = new MinMaxAvgValue();
+			cpuLoad = new MinMaxAvgValue();
+			cpuUsageMHz = new MinMaxAvgValue();
+			memUsage = new MinMaxAvgValue();
+			memUsageMB = new MinMaxAvgValue();
+		}
     }
 }
